Each invoice row in the grid carries eight levels of dates, amounts and delay days, but nothing says where the invoice stands now. A reader has to scan the levels to find the latest one with a letter, pick out its amount, and add up the delays by hand. There is an overall process-day figure but none for delay.

Each row should state how far the invoice has progressed, the amount at that level and the total delay, with a clear result when no level has been reached. These become extra values on the row; existing fields must keep working as they do.

The row type is a flat set of settable properties. Each level has a letter date, an amount, a process-day count and a delay-day count, and the comment above level one says that a level with no data has a null string and zero numbers. So the row already holds what is needed to tell how far an invoice has come, but only implicitly. Whoever displays it must know the convention and apply it across eight differently named properties.

Delay has a similar gap. TotalProcessDay exists as a stored field beside the levels, with a comment saying it is not computed from them, and delay has no counterpart at all. A grid that wants to sort or highlight rows by overall delay has to add eight properties itself, and every consumer that does so repeats the same list.

I want three read-only values on the row: CurrentLevel, CurrentLevelAmount and TotalDelayDay. Computing them on read matters because of how rows are filled. The invoice repository creates the row in a select and then sets the level delay through reflection, building the property name from a level prefix plus "DelayDay". A value stored when the row is created would be stale after that step, whereas a getter sees whatever the levels hold when it is read. It also means the repository needs no change.

That same reflection rules out the tidier-looking alternative of replacing the numbered properties with a list of level objects. Names such as level1DelayDay are looked up as strings, so renaming or folding them away would still compile and then fail at run time. I keep every numbered property as it is, settable and with the same type, and gather them into arrays inside three private methods. Those methods name the properties directly, so the compiler checks them, which I prefer to adding more reflection here.

The letter date is the right signal for a level having been reached. An amount of zero or a delay of zero could be a genuine value, so neither can separate an empty level from a real one, while the date is null when there is no data. I treat an empty or blank string as no date too, since a blank date tells the reader nothing. I take the highest numbered level with a date and do not compare the date strings, because nothing in this type fixes their format and the level number already gives an order.

Take a row where level one has the date "1400/02/01", amount 500 and delay 2, level two has "1400/02/10", amount 450 and delay 3, and the rest is unset. Today the row offers those values separately and no summary. With the new getters, the search from the end of the date array stops at index 1, so CurrentLevel is 2, CurrentLevelAmount is 450 and TotalDelayDay is 5. For a row with no level dates or delays, the search returns -1, so CurrentLevel is 0, and the amount and the total delay are both 0.

A gap in the levels needs a decision. If levels one and three have dates and level two does not, CurrentLevel is 3, because a later letter means the invoice has moved past the gap. A current level whose amount really is zero also gives CurrentLevelAmount 0, the same as a row with no level reached, and CurrentLevel is what tells the two apart. TotalDelayDay adds the counts exactly as stored, even for a level without a date, so it always agrees with the eight columns a reader can add up. A negative count, if one is ever stored, would reduce the total.

Callers will notice one thing: the rows gain three public properties, so a serializer that writes public getters will probably include them in what the grid receives. That is the point of the feature, but any export that lists every property of the type would gain columns as well, and that still has to be checked. The level amounts have no currency name of their own, so the comment on CurrentLevelAmount says that none is implied.

A test should pin the empty row, the two-level row above, the row with a gap and a row with only level eight filled, which guards the ends of the arrays. It should also set a delay through GetProperty and SetValue after the row is created and check that TotalDelayDay follows. Giving each level a distinct amount and reaching them one at a time would catch a property listed out of order in the private methods.

@@ -3,8 +3,11 @@
  * eight repeated levels. Each level holds a date string, an amount, a process-day count and a
  * delay-day count. ToReturnInvoiceForGrid wraps a list of these rows with a total count.
  * Value-type fields fall back to zero or false when a source leaves them unset.
+ * CurrentLevel, CurrentLevelAmount and TotalDelayDay are read-only and are worked out from the
+ * levels each time they are read, so they follow any level value that is set later.
  */
 using System;
+using System.Linq;
 
 namespace PMIS.Infrastructure.ViewModels.Accounting
 {
@@ -31,7 +34,9 @@
         public string LetterShamsiDate { get; set; }
         /// <summary>
         /// Levels 1 through 8 repeat the same four fields; a level with no data leaves its string
-        /// null and its numbers at zero.
+        /// null and its numbers at zero. The letter date is what marks a level as reached, since a
+        /// zero amount or day count can also be a real value. The names are looked up by
+        /// reflection, so they must keep the level prefix and number.
         /// </summary>
         public string level1LetterShamsiDate { get; set; }
         public decimal level1Amount { get; set; }
@@ -66,10 +71,38 @@
         public int level8ProcessDay { get; set; }
         public int level8DelayDay { get; set; }
         /// <summary>
+        /// Number (1 through 8) of the highest level that has a letter date, or zero when no level
+        /// has one. Levels skipped on the way do not hold it back.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return Array.FindLastIndex(LevelLetterShamsiDates(), date => !string.IsNullOrWhiteSpace(date)) + 1; }
+        }
+        /// <summary>
+        /// Amount of the level given by CurrentLevel, or zero when no level is reached. Levels carry
+        /// no currency name, so none is implied here.
+        /// </summary>
+        public decimal CurrentLevelAmount
+        {
+            get
+            {
+                int level = CurrentLevel;
+                return level == 0 ? 0m : LevelAmounts()[level - 1];
+            }
+        }
+        /// <summary>
         /// TotalProcessDay is a separate field and is not computed here from the per-level
         /// ProcessDay values.
         /// </summary>
         public int TotalProcessDay { get; set; }
+        /// <summary>
+        /// Unlike TotalProcessDay, TotalDelayDay is computed here: it is the sum of the eight
+        /// DelayDay values as stored.
+        /// </summary>
+        public int TotalDelayDay
+        {
+            get { return LevelDelayDays().Sum(); }
+        }
         public string CreateUserName { get; set; }
         public string RequestTitle { get; set; }
         /// <summary>
@@ -78,5 +111,33 @@
         /// </summary>
         public int InvoiceTypeID { get; set; }
         public string InvoiceTypeName { get; set; }
+
+        // Level values in level order: index 0 is level 1.
+        private string[] LevelLetterShamsiDates()
+        {
+            return new[]
+            {
+                level1LetterShamsiDate, level2LetterShamsiDate, level3LetterShamsiDate, level4LetterShamsiDate,
+                level5LetterShamsiDate, level6LetterShamsiDate, level7LetterShamsiDate, level8LetterShamsiDate
+            };
+        }
+
+        private decimal[] LevelAmounts()
+        {
+            return new[]
+            {
+                level1Amount, level2Amount, level3Amount, level4Amount,
+                level5Amount, level6Amount, level7Amount, level8Amount
+            };
+        }
+
+        private int[] LevelDelayDays()
+        {
+            return new[]
+            {
+                level1DelayDay, level2DelayDay, level3DelayDay, level4DelayDay,
+                level5DelayDay, level6DelayDay, level7DelayDay, level8DelayDay
+            };
+        }
     }
 }
